The delivery document sync (SyncInEntranceGoods) reads its starting point from the IntegrationTimestamps row for IPOS / EntranceGoods but never moves it forward. If the row exists, every run asks HQ for everything since the same old date. If it is missing, every run fetches the last 300 days again. Each run re-reads, re-maps and re-saves the same documents and re-runs voids for deleted ones. After a successful save, the watermark should advance to the newest document received, and be created if missing, so later runs fetch only newer changes.

SyncInEntranceGoods does not take its watermark from the table's own data, as the other syncs in this class do. It reads the IntegrationTimestamps row whose Partner is "IPOS" and whose EntityName is "EntranceGoods". If that row is missing, it falls back to DateTime.UtcNow.AddDays(-300). It then pages through DeliveryDocuments with top/skip and collects every page in memory. It voids deleted documents through the stored procedure and maps the rest onto tracked entities. At the end it saves everything with one SaveChangesAsync. Nothing in the method ever writes to IntegrationTimestamps, so the watermark it reads is the same on every run.

The effect depends on whether the row exists. If the row holds, say, 2024-03-01, every run asks HQ for all documents changed since 2024-03-01, and that set only grows. If the row was never created, every run starts 300 days back from now. That is a sliding window that keeps returning the same recent documents. In both cases every returned document that is not deleted goes through FindAsync and _mapper.Map again. The updatedCount in the log therefore reports the whole window as "updated" on each run. Every deleted document in the window also fires DeliveryDocumentsVoidDocument again.

The skip check inside the loop shows what the watermark is meant to hold. A stored document is left alone when its LastUpdateTime equals lastUpdateTime. That only makes sense if the watermark is itself a document LastUpdateTime: the newest one already stored, which HQ may send again at the boundary. With the 300-day fallback the watermark is a computed UtcNow value with full tick precision, so the check never matches. So the missing piece is clear. After a successful run, the row must hold the newest LastUpdateTime among the documents received.

I take that value from the DTOs rather than the entities, because voided documents are never mapped. A deleted document still moves the window forward, since it has been handled. The DTO probably carries the same LastUpdateTime that AutoMapper copies onto the entity column. I compute it with Max over (DateTime?)x.LastUpdateTime. That form compiles whether the property is DateTime or DateTime?, ignores nulls, and gives null for an empty list. A null or empty result therefore leaves the watermark alone.

I considered storing the time the sync started, captured with DateTime.UtcNow before the first request. That avoids depending on the DTO field. However, it mixes the client's clock with HQ's timestamps, so any clock skew can drop documents. It would also never line up with the equality skip, which compares against document timestamps. I also considered switching to Max over DeliveryDocuments.LastUpdateTime, like the ModifyTime watermarks elsewhere. That would drop the dedicated IntegrationTimestamps row the method clearly relies on, and it would ignore voids. Advancing the existing row keeps the design and fixes only the part that is missing.

The write has to happen only after the documents are stored. So the timestamp change goes into the change tracker just before the existing SaveChangesAsync and commits in the same save. If that save throws, the outer catch logs it and the row keeps its old value. The next run then asks for the same window again, which is the safe outcome. Voids run immediately through ExecuteSql, so on such a retry they run a second time. The void comment needs to say so, because it currently presents "applied even if that final save fails" as the whole story.

When the row exists, I set its Timestamp and call Update on it. Update marks it Modified whether or not the context happened to track it from the FirstOrDefaultAsync. When the row is missing, I add a new entity with the same partner and entity name through a target-typed new() on the DbSet's Add. That way I do not have to name the entity class. I pull "IPOS" and "EntranceGoods" into local constants, so the read and the write cannot drift apart. In the query they are still translated as constants.

The watermark must never move backwards. HQ should only return documents changed at or after lastUpdateTime. Still, I only move it when the newest value is strictly greater than lastUpdateTime. That also means a run whose only documents sit exactly at the boundary leaves the row untouched rather than issuing a pointless update. The added and updated counts use Entries<DeliveryDocument>(), so the IntegrationTimestamps entry does not distort the numbers in the log line, and that line keeps its text.

Here is a first example with no row present. HQ returns 250 documents, the newest with LastUpdateTime 2024-05-10T08:30:00, and the save succeeds. Today the next run again sends lastUpdateTime as now minus 300 days and gets the same 250 back, all marked Modified. With the fix, the first run inserts a row with Timestamp 2024-05-10T08:30:00. The next run sends that value escaped in ISO 8601. If HQ includes the boundary document again, the equality check skips it, and the log reports 0 added and 0 updated.

A second example: the row holds 2024-03-01 and HQ returns nothing, or answers the first page with 404. The list stays empty, Max yields null, and the row is left as it is, both today and afterwards. If instead some documents come back and SaveChangesAsync fails on one of them, the new Timestamp is discarded together with the documents. The row stays at 2024-03-01.

Other comments need to match. The method summary should say that the row is advanced and created after a successful save. The skip comment should explain that the equality check catches boundary documents sent again. The "Save all changes at once" comment should mention that the watermark travels with the documents. Callers are untouched: StartSyncIn still just awaits SyncInEntranceGoods, and the signature does not change.

A test should pin down several things. A first run against an empty IntegrationTimestamps creates exactly one IPOS / EntranceGoods row holding the largest DTO LastUpdateTime, including deleted DTOs. A second run requests that value, and a boundary document it returns is neither added nor modified. An empty response leaves an existing row's Timestamp unchanged. A failing SaveChangesAsync leaves the row at its previous value.

@@ -267,15 +267,22 @@
         /// <summary>
         /// Delivery documents use the IntegrationTimestamps row for partner IPOS and entity
         /// EntranceGoods as their watermark instead of the table's own data. If that row is
-        /// missing, the window starts 300 days before the current UTC time.
+        /// missing, the window starts 300 days before the current UTC time. After a successful
+        /// save the row is moved to the newest LastUpdateTime received (and created if it was
+        /// missing), so the next run only asks HQ for later changes.
         /// </summary>
         private async Task SyncInEntranceGoods()
         {
             try
             {
+                // The same partner and entity name are used to read the watermark here and to
+                // write it back after the documents are saved.
+                const string partner = "IPOS";
+                const string entityName = "EntranceGoods";
+
                 // Determine the “lastUpdateTime” from IntegrationTimestamps
                 var lastIntegrationTimestamp = await _context.IntegrationTimestamps
-                    .FirstOrDefaultAsync(x => x.Partner == "IPOS" && x.EntityName == "EntranceGoods");
+                    .FirstOrDefaultAsync(x => x.Partner == partner && x.EntityName == entityName);
 
                 DateTime lastUpdateTime = lastIntegrationTimestamp == null
                     ? DateTime.UtcNow.AddDays(-300)
@@ -345,7 +352,8 @@
                     if (deliveryDocumentDto.DeleteTime != null)
                     {
                         // The stored procedure runs at once, outside the SaveChangesAsync batch
-                        // below, so voids are applied even if that final save fails.
+                        // below, so voids are applied even if that final save fails. In that case
+                        // the watermark is not advanced, and the void runs again on the next run.
                         _context.Database.ExecuteSql($"exec DeliveryDocumentsVoidDocument @DeliveryDocumentId = {deliveryDocumentDto.DeliveryDocumentId}");
                     }
                     else
@@ -354,9 +362,10 @@
                         var deliveryDocument = _context.DeliveryDocuments
                             .FirstOrDefault(x => x.DeliveryDocumentId == deliveryDocumentDto.DeliveryDocumentId
                                               && x.LastUpdateTime == lastUpdateTime);
-                        // A document stored with a LastUpdateTime equal to the watermark is
-                        // skipped. Otherwise FindAsync looks for the key among tracked entities
-                        // first and then in the database.
+                        // The watermark is the newest LastUpdateTime already stored, so a
+                        // document HQ sends again at that boundary is skipped. Otherwise
+                        // FindAsync looks for the key among tracked entities first and then in
+                        // the database.
                         if (deliveryDocument == null)
                         {
                             deliveryDocument = await _context.DeliveryDocuments.FindAsync(deliveryDocumentDto.DeliveryDocumentId);
@@ -377,6 +386,30 @@
                     }
                 }
 
+                // Voided and mapped documents both count towards the next watermark, because
+                // both have been handled. The cast keeps Max null for an empty list.
+                DateTime? newestUpdateTime = deliveryDocumentDtos.Max(x => (DateTime?)x.LastUpdateTime);
+
+                // The watermark only moves forward, and it is written in the same save as the
+                // documents, so a failed save leaves it where it was.
+                if (newestUpdateTime.HasValue && newestUpdateTime.Value > lastUpdateTime)
+                {
+                    if (lastIntegrationTimestamp == null)
+                    {
+                        _context.IntegrationTimestamps.Add(new()
+                        {
+                            Partner = partner,
+                            EntityName = entityName,
+                            Timestamp = newestUpdateTime.Value
+                        });
+                    }
+                    else
+                    {
+                        lastIntegrationTimestamp.Timestamp = newestUpdateTime.Value;
+                        _context.IntegrationTimestamps.Update(lastIntegrationTimestamp);
+                    }
+                }
+
                 // Track the actual changes made after building all documents
                 int addedCount = _context.ChangeTracker
                     .Entries<DeliveryDocument>()
@@ -388,7 +421,7 @@
                     .Entries<DeliveryDocument>()
                     .Count(e => e.State == EntityState.Modified);
 
-                // Save all changes at once
+                // Save all documents and the advanced watermark at once
                 await _context.SaveChangesAsync();
 
                 // The counts cover only mapped documents; voided ones were handled by the stored
